An XML result intercept registered on a session is handed every document the session loads, whichever result function produced it, and it stays attached for as long as the session lives. The handler is not told which function a document came from, so code that only cares about, say, positive pay results cannot reliably pick them out. Let callers limit an intercept to the result functions they name, and let them withdraw an intercept they no longer want. Naming no functions at all when limiting should be refused. Existing registrations must keep receiving everything, in the same order as now.

Intercepts today hang off a single event, InterceptXml. SetXmlResultIntercept adds the handler of the object it is given, and LoadXmlDocument invokes the event with the document name and the parsed document once the parse has succeeded. Nothing in between makes a choice, so every registered handler runs for every document that goes through LoadXmlDocument.

The handler cannot make the choice for itself either. XmlInterceptHandlerArgs is built from docname and doc only, and the sender is the Orbocar instance. The result function is known one level up, where each receive method passes a value such as AdvMultiRecv or PPayRecv to GetXmlResults, but it is dropped before LoadXmlDocument is called. A handler would have to guess from the shape of the XML, which is fragile, because several receive methods probably produce documents that look much alike.

The second half of the gap is that registration only goes one way. The event is private and the only operation on it is the += in SetXmlResultIntercept. Someone who wants to watch one batch and then stop has to leave the handler attached and make it ignore its calls, and the session keeps a reference to that object in the meantime.

The root of the first problem is lost information, so I start by giving LoadXmlDocument the result function as a third parameter. It is private, so I can change its signature freely as long as each receive method that calls it passes the same value it has just given to GetXmlResults. Those are AdvMultiRecv, AdvRecv, AiqaAdv, AiqaRecv and PPayRecv. I make the parameter required rather than optional, because then a receive method that forgets it fails to compile instead of silently matching the wrong filter.

I consider putting the function on the event args instead and leaving the filtering to each handler. That changes a type defined elsewhere, and every handler would then repeat the same test. It also does nothing for withdrawal. Filtering at registration keeps the handler contract as it is and puts the decision in the one place that already dispatches.

I also consider keeping the event and adding a small lambda that checks the function before calling the real handler. That filters well enough, but a lambda is awkward to remove later because the caller has no hold on it. So I replace the event with a small private class, XmlIntercept, which remembers the registered object, its bound handler and the functions it takes, where null means all of them. Withdrawal is then a matter of comparing the registered object by reference.

The registrations live in an array that is replaced whole, never altered in place. That matches how a delegate behaves: whoever is dispatching works on the list as it was when dispatch started. OfferToIntercepts picks the matching entries into its own array before the first handler runs, so a handler that withdraws itself during the call does not disturb the loop. Adding to a field-like event is also safe when two threads register at once, and a bare read and assignment of an array would lose that, so both writers take a lock. Dispatch does not hold it, which keeps foreign handler code from running under my lock.

The existing single-argument SetXmlResultIntercept must behave as it does now. It registers with a null function list, so it takes everything, in registration order, and registering the same object twice still makes it run twice for each document. A null argument fails today at the moment of registration, because the delegate is bound there. I bind the handler in the XmlIntercept constructor so that this stays true and the failure does not move to the first result.

One args object is still shared by all handlers of a document, as with the event. A handler that throws still stops the ones behind it, and its exception still lands in the same catch as a parse error, because OfferToIntercepts is called from inside that try. When no intercept wants the document, no args object is created at all.

The limiting overload takes a params array, so a caller can name one function or several. With only the intercept as argument, overload resolution prefers the existing non-params method, so current calls bind as before. An explicitly empty or null array is a different matter: reading it as everything would be surprising, and reading it as nothing would register a handler that can never run. I refuse both with an ArgumentException. I copy the array as well, so that a caller who reuses it afterwards does not change the filter behind our back.

Take an intercept that wants only PPayRecv, on a session that first runs AdvMultiRecv for document chk1 and then PpayRecv for document chk2. Under the present lines the only option is the plain registration, and the handler runs twice, for chk1 and for chk2, with no sign of which function produced either. With the limited registration, the first LoadXmlDocument call carries AdvMultiRecv, Takes returns false and the handler is skipped; the second carries PPayRecv and the handler runs once, for chk2. A plain intercept registered beside it still gets both.

Withdrawal removes every registration of the object, limited or not. If the same object is registered once plainly and once for AdvRecv, an AdvRecv document reaches it twice, and one ClearXmlResultIntercept call takes it to zero and returns true. A second call finds nothing and returns false, which is harmless. Removing only the latest registration would mirror -= on a delegate, but it would oblige the caller to count its own registrations, and the need here is simply to stop.

The two new methods sit on Orbocar itself. IOrbocar is declared elsewhere and probably lists only the existing method, so code that holds the interface needs a cast for now, which the program already does when it calls GetXmlResultByFunction. A session is created with a parameterless new Orbocar() and then opened, so field initialisers are enough to have an empty list ready before the first registration. Documents that do not pass through LoadXmlDocument are not offered to intercepts today and that stays so; I say in the comment on the new overload that only functions loaded there can match.

Tests should pin down that a limited intercept sees the functions it names and no others, that a plain one still sees all of them in registration order, and that registering twice still means two calls. They should also cover an empty function list being refused, a later change to the caller's array having no effect, and an intercept that withdraws itself from inside its own handler. The check most worth having is one per receive method, since passing the wrong function value in one of the five would compile cleanly and quietly misroute its documents.

@@ -256,7 +256,7 @@
 
                 var strResults = GetXmlResults(mode, out docName, Types.MultiResultFunctions.AdvMultiRecv);
 
-                XmlDocument doc = LoadXmlDocument(strResults, docName);
+                XmlDocument doc = LoadXmlDocument(strResults, docName, Types.MultiResultFunctions.AdvMultiRecv);
 
                 // A return of 0 from GetXmlResults is not enough: the Image element's own rc
                 // attribute is checked here, and a nonzero value throws into the catch.
@@ -298,7 +298,7 @@
             {
 				string docName;
                 var strResults = GetXmlResults(mode, out docName, Types.MultiResultFunctions.AdvRecv);
-                XmlDocument doc = LoadXmlDocument(strResults, docName);
+                XmlDocument doc = LoadXmlDocument(strResults, docName, Types.MultiResultFunctions.AdvRecv);
 
                 if ( doc.GetElementsByTagName("Image")[0].Attributes["docname"] != null)
                 {
@@ -369,7 +369,7 @@
 
                 var strResults = GetXmlResults(mode, out docName, Types.MultiResultFunctions.AiqaAdv);
 
-                XmlDocument doc = LoadXmlDocument(strResults, docName);
+                XmlDocument doc = LoadXmlDocument(strResults, docName, Types.MultiResultFunctions.AiqaAdv);
 
                 GetRcValue(doc);
 
@@ -393,10 +393,12 @@
         }
 
         /// <summary>
-        /// Parses the engine's XML text and offers it to any intercept subscriber. An empty or
+        /// Parses the engine's XML text and offers it to the intercepts that take results of
+        /// resultFunction, which must be the function the text was fetched with. An empty or
         /// whitespace string throws with code 251 before any parsing.
         /// </summary>
-        private XmlDocument LoadXmlDocument(string results, string docname)
+        private XmlDocument LoadXmlDocument(string results, string docname,
+            Types.MultiResultFunctions resultFunction)
         {
             if (string.IsNullOrWhiteSpace(results))
                 ThrowOrbocarException("GetXmlResults failed", 251);
@@ -408,12 +410,9 @@
             {
                 doc.LoadXml(results);
 
-                // Subscribers see the document only after a successful parse. An exception thrown
-                // by a subscriber lands in the same catch as a parse error.
-                if (InterceptXml!=null)
-                {
-                    InterceptXml.Invoke(this, new XmlInterceptHandlerArgs(docname, doc));
-                }
+                // Intercepts see the document only after a successful parse. An exception thrown
+                // by an intercept lands in the same catch as a parse error.
+                OfferToIntercepts(docname, doc, resultFunction);
             }
             catch(Exception ex)
             {
@@ -439,7 +438,7 @@
                 var strResults = GetXmlResults(mode, out docName,
                     Types.MultiResultFunctions.AiqaRecv);
 
-                XmlDocument doc = LoadXmlDocument(strResults, docName);
+                XmlDocument doc = LoadXmlDocument(strResults, docName, Types.MultiResultFunctions.AiqaRecv);
 
                 GetRcValue(doc);
 
@@ -761,7 +760,7 @@
                 var strResults = GetXmlResults(mode, out docName,
                     Types.MultiResultFunctions.PPayRecv);
 
-                XmlDocument doc = LoadXmlDocument(strResults, docName);
+                XmlDocument doc = LoadXmlDocument(strResults, docName, Types.MultiResultFunctions.PPayRecv);
 
                 GetRcValue(doc);
 
@@ -1071,16 +1070,113 @@
         #endregion
 
         /// <summary>
-        /// Raised from LoadXmlDocument after each successful parse; handlers are added only through
-        /// SetXmlResultIntercept.
-        /// </summary>
-        private event EventHandler<XmlInterceptHandlerArgs> InterceptXml;
+        /// One registered intercept together with the result functions it takes. A null function
+        /// list means that it takes every result.
+        /// </summary>
+        private class XmlIntercept
+        {
+            private readonly IXmlResultIntercept _xmlSave;
+            private readonly EventHandler<XmlInterceptHandlerArgs> _handler;
+            private readonly Types.MultiResultFunctions[] _functions;
+
+            internal XmlIntercept(IXmlResultIntercept xmlSave, Types.MultiResultFunctions[] functions)
+            {
+                _xmlSave = xmlSave;
+                // The handler is bound here, so a null intercept fails at registration and not
+                // when the first result arrives.
+                _handler = xmlSave.XmlInterceptHandler;
+                _functions = functions;
+            }
+
+            internal bool Takes(Types.MultiResultFunctions resultFunction)
+            {
+                return _functions == null || _functions.Contains(resultFunction);
+            }
+
+            internal bool BelongsTo(IXmlResultIntercept xmlSave)
+            {
+                return ReferenceEquals(_xmlSave, xmlSave);
+            }
+
+            internal void Invoke(object sender, XmlInterceptHandlerArgs args)
+            {
+                _handler(sender, args);
+            }
+        }
+
+        /// <summary>
+        /// Registered intercepts in the order they were added. The array is replaced as a whole and
+        /// never changed in place, so a dispatch that is under way keeps the list it started with.
+        /// </summary>
+        private XmlIntercept[] _xmlIntercepts = new XmlIntercept[0];
+
+        /// <summary>
+        /// Held while _xmlIntercepts is replaced, but never while an intercept runs.
+        /// </summary>
+        private readonly object _interceptLock = new object();
+
+        /// <summary>
+        /// Called from LoadXmlDocument after each successful parse. All intercepts that take the
+        /// function receive the same argument object, in registration order.
+        /// </summary>
+        private void OfferToIntercepts(string docname, XmlDocument doc,
+            Types.MultiResultFunctions resultFunction)
+        {
+            var takers = _xmlIntercepts.Where(item => item.Takes(resultFunction)).ToArray();
+            if (takers.Length == 0)
+                return;
+
+            var args = new XmlInterceptHandlerArgs(docname, doc);
+            foreach (var taker in takers)
+            {
+                taker.Invoke(this, args);
+            }
+        }
+
+        private void AddIntercept(XmlIntercept intercept)
+        {
+            lock (_interceptLock)
+            {
+                _xmlIntercepts = _xmlIntercepts.Concat(new[] { intercept }).ToArray();
+            }
+        }
 
         public void SetXmlResultIntercept(IXmlResultIntercept xmlSave)
         {
-            // Each call adds another handler, so registering the same object twice makes it run
+            // Each call adds another entry, so registering the same object twice makes it run
             // twice for every document.
-            InterceptXml += xmlSave.XmlInterceptHandler;
+            AddIntercept(new XmlIntercept(xmlSave, null));
+        }
+
+        /// <summary>
+        /// Registers an intercept that receives only results of the given functions. Only functions
+        /// whose results are loaded through LoadXmlDocument can match. An empty list is refused,
+        /// because such an intercept would never run.
+        /// </summary>
+        public void SetXmlResultIntercept(IXmlResultIntercept xmlSave,
+            params Types.MultiResultFunctions[] functions)
+        {
+            if (functions == null || functions.Length == 0)
+                throw new ArgumentException("At least one result function is required", "functions");
+
+            // The list is copied so that later changes to the caller's array do not alter the
+            // registration.
+            AddIntercept(new XmlIntercept(xmlSave, functions.ToArray()));
+        }
+
+        /// <summary>
+        /// Withdraws every registration of the given intercept, limited or not. Returns false when
+        /// it was not registered.
+        /// </summary>
+        public bool ClearXmlResultIntercept(IXmlResultIntercept xmlSave)
+        {
+            lock (_interceptLock)
+            {
+                var remaining = _xmlIntercepts.Where(item => !item.BelongsTo(xmlSave)).ToArray();
+                bool removed = remaining.Length < _xmlIntercepts.Length;
+                _xmlIntercepts = remaining;
+                return removed;
+            }
         }
 
         /// <summary>
